Every test rewrites language.ini, flips Settings.Default.LangNotSet, moves the process's current directory and may leave the controller connected, and nothing puts these back. Later tests and the developer's own language.ini inherit whatever the last test left. Each test should restore the shared state it found.

The constructor only moves the current directory to the temp folder. After that, the tests change the shared state the header comment lists. Remember writes language.ini and sets LangNotSet to false. The first-start theory sets LangNotSet to true and lets InitLanguage write the ini. The Main test connects to "COM1". None of it is undone except the connection, which start-up's exit path drops when Main returns. Take a run where the last test is the zh-CN first-start case: afterwards language.ini starts with "Chinese.lng", LangNotSet is false, and the current directory is still the temp path. That outlives the test class, so a developer who starts the client from the test folder gets Chinese without choosing it.

Serial execution already keeps tests from racing each other, so a per-test teardown is enough. xUnit builds a new class instance for each test and calls Dispose when the class implements IDisposable. That fits the existing setup-in-constructor pattern better than a fixture. A fixture would capture the state only once per class, and would not restore it between one test and the next. The constructor records the current directory, the ini bytes (or null when the file does not exist) and LangNotSet before it changes anything. Dispose writes them back. Saving raw bytes rather than lines keeps the restored ini identical to the original, encoding included.

Edge cases: when language.ini does not exist at the start, Dispose has to delete the file a test created, not write an empty one. Dispose also calls DeviceController.Instence.Disconnect(). The ReadButton test already calls it without checking the connection state, so it is probably safe when nothing is connected. It covers the Main test when its 30-second join fails and the connection would otherwise stay open. Dispose restores the directory last, after the file work, although the ini path is absolute and does not depend on it. No assertion changes. The header comment gets a clause saying that each test restores what it changed.

With the new teardown, the same zh-CN case leaves language.ini byte for byte as it was before the test, LangNotSet back at its earlier value, and the current directory back where the runner started.

@@ -2,7 +2,9 @@
  * Runs the program's start-up and its language handling against the Languages folder and the
  * language.ini in the test binary's folder. Parallel tests are turned off for the assembly because
  * these tests share the ini file, Settings.Default, the current directory and
- * DeviceController.Instence. Remember sets up a remembered language the way InitLanguage reads it:
+ * DeviceController.Instence, and each test puts LangNotSet, language.ini, the current directory and
+ * the connection back when it is disposed. Remember sets up a remembered language the way
+ * InitLanguage reads it:
  * the file name on the first line of language.ini, with LangNotSet false.
  */
 using System;
@@ -22,14 +24,34 @@
 
 namespace D07.Client.Tests
 {
-    public class StartAndLanguageTests
+    public class StartAndLanguageTests : IDisposable
     {
         private static readonly string Ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "language.ini");
 
+        private readonly string _directoryBefore;
+        private readonly byte[] _iniBefore;
+        private readonly bool _langNotSetBefore;
+
         public StartAndLanguageTests() {
+            // Kept so Dispose can put back the shared state the tests change.
+            _directoryBefore = Directory.GetCurrentDirectory();
+            _iniBefore = File.Exists(Ini) ? File.ReadAllBytes(Ini) : null;
+            _langNotSetBefore = Settings.Default.LangNotSet;
             // Started elevated, the current directory is not the program's folder; LangHelper
             // reads Languages/ and writes language.ini in the program's folder all the same.
             Directory.SetCurrentDirectory(Path.GetTempPath());
+        }
+
+        public void Dispose() {
+            DeviceController.Instence.Disconnect();
+            Settings.Default.LangNotSet = _langNotSetBefore;
+            if (_iniBefore == null) {
+                File.Delete(Ini);
+            }
+            else {
+                File.WriteAllBytes(Ini, _iniBefore);
+            }
+            Directory.SetCurrentDirectory(_directoryBefore);
         }
 
         private static void Remember(string langFile) {
